Tidy up the announcement dialog without changing what it does. ShowContent holds the full steps of both display modes in nested branches, so neither mode can be read or adjusted on its own. The back key closes the dialog by faking a click on the exit button with a null argument. SetWebInsets spells out the same anchor conversion twice and buries its inset arithmetic inside a null check. Each mode, the closing step and the anchor conversion should be stated once and separately. Public methods, call order, inset values and log output must stay as they are.

The dialog has two ways of showing news, and ShowContent carries both in full. When NewsUrl is empty it shows the title and content widgets, clears the scroll view and adds one label per entry in NewsList. Otherwise it hides those two widgets, and if there is a web view it sets the insets and loads the page. The decision is one condition, but the reader has to get through every step of both branches to see that. The comment about rebuilding the labels also sits above the condition, although it concerns only one side of it.

I want ShowContent to be nothing but the choice. It reads the URL, then calls ShowNativeNews or ShowWebNews. Each of those holds the steps of its mode in the order they run today, and the comment about the reset moves next to the reset it explains. Both are private, because the choice between them belongs to the dialog and not to whoever opens it.

The URL is read twice in web mode at present, once for the emptiness test and once for Load. I read it once into newsUrl and pass it on, so the address that was tested is the address that is loaded. NewsUrl is probably a plain property or field, in which case the result is identical. The only conceivable difference would be a value that changes between the test and the load, and using the tested one is the safer reading there.

I considered folding the Show and Hide pairs into one helper that takes a flag. The calls are not symmetrical, though: Utility.Show takes a second argument of true and Utility.Hide takes only the object. I don't know that Show with false equals Hide, so I would need a branch inside the helper, and that branch would be as long as the four lines it replaces. Leaving each pair in its own mode's method is simpler and carries no guess.

In web mode the null test on m_WebView becomes an early return after the two widgets are hidden. The position matters. Today a dialog without a web view still hides the title and content and then does nothing more, and that must hold. Putting the return before the Hide calls would leave the native widgets on screen, which is a different result.

Closing has a similar awkwardness. OnExit is a click handler with a GameObject parameter that it never uses, and it is also the place where the panel is destroyed and closeAction is run. The key handler therefore calls OnExit(null), pretending that something was clicked. If someone later used the go argument in the click handler, the back key would be the path that breaks.

I move that work into CloseAnnouncement, which takes no argument, and both handlers call it. OnExit keeps its name and signature, since it is what the exit button is hooked to. I avoid the bare name Close because the base dialog class may well have a member called that, and hiding it would be an unwelcome side effect. With key code 4 the present code runs OnExit(null), which destroys the panel and then invokes closeAction if one is set. The new code does the same two things through CloseAnnouncement. With any other code, say 24, nothing happens either way.

SetWebInsets repeats the conversion from an anchor object to a screen point, differing only in the object. AnchorToScreenPoint takes the anchor and does the camera call once. I keep the logging out of it: both points are computed before anything is logged today, and a helper that did both would mix that order for no gain. The four log lines stay as they are.

The rest of SetWebInsets sits inside a test for web being non-null. I turn that into an early return placed after the log lines, so a null argument still produces the log output and then does nothing. Returning at the top would be tidier, but it would silence those logs and skip the camera calls, and this work is not meant to alter either. The test also stays even though ShowWebNews has already checked its web view, because the method is public and can be handed something else.

The arithmetic itself needs care. With a 1280x720 screen and anchors at (100,620) and (1180,100), the raw values are left 100, top 720 - 620 = 100, right 1280 - 1180 = 100 and bottom 100. The present and the new lines pass the same four numbers to the UIManager conversions, and SetInsets still receives top, left, bottom, right in that order.

The right inset has a quirk: pos2.x is cast to int before the subtraction, while the top inset subtracts pos1.y as a float. With pos2.x at 1180.6 the right value is 1280 - 1180 = 100, whereas without the inner cast it would be 99.4. It is tempting to unify the four expressions behind one helper, but that would either drop the cast or hide it, and it could shift the web view by a pixel. I leave the four expressions exactly as written and change only their indentation.

On the calling side, LoginProxy opens the panel asynchronously, passes its okAction to CallBack and then calls ShowContent. Both keep their signatures, and the callback still runs after the panel has been destroyed, so that flow is unaffected. The comment at the top of the class says that closing goes through OnExit, which stops being the whole story, so I reword it to name the shared closing step and the two modes.

A test should pin down the behaviour at the seams. With an empty URL and two news entries, calling ShowContent twice should leave two labels, not four, because the reset precedes the rebuild. With a URL set, both widgets should be hidden, and the insets should be applied before Load receives that URL; without a web view the widgets should still be hidden and no load attempted. The exit button and key code 4 should each destroy the panel once and run the callback once. SetWebInsets deserves the example above plus a fractional pos2.x, so that the inner cast is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Announcement dialog that shows news either as native scroll-view labels or in an embedded web
  * view. InitWidgets runs once from Awake and hooks up the exit button and the web view's key
- * events. ShowContent picks the mode from whether the SDK news URL is empty. Closing goes through
- * OnExit, which destroys the panel and then runs the callback stored by CallBack.
+ * events. ShowContent picks the mode from whether the SDK news URL is empty and hands over to
+ * ShowNativeNews or ShowWebNews. The exit button and the back key both close through
+ * CloseAnnouncement, which destroys the panel and then runs the callback stored by CallBack.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,11 @@
 
 	private void OnExit(GameObject go)
 	{
+		CloseAnnouncement();
+	}
+
+	private void CloseAnnouncement()
+	{
 		// The panel is destroyed before closeAction runs; CallBack replaces any earlier action
 		// rather than adding to it.
 		SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.GameAnnouncement, false, true, true);
@@ -53,7 +59,7 @@
 	{
 		if (keyCode == 4) // Android 返回键
 		{
-			OnExit(null);
+			CloseAnnouncement();
 		}
 	}
 
@@ -80,54 +86,66 @@
 
 	public void ShowContent()
 	{
-		// With no URL, the text is rebuilt from NewsList after a reset, so calling this again does
-		// not duplicate labels.
-		if(string.IsNullOrEmpty(SDKManager.instance.NewsUrl))
+		string newsUrl = SDKManager.instance.NewsUrl;
+		if (string.IsNullOrEmpty(newsUrl))
+			ShowNativeNews();
+		else
+			ShowWebNews(newsUrl);
+	}
+
+	private void ShowNativeNews()
+	{
+		Utility.Show(AnnouncementTitle, true);
+		Utility.Show(AnnouncementContent, true);
+
+		// The text is rebuilt from NewsList after a reset, so calling this again does not
+		// duplicate labels.
+		ClearScrollView();
+		foreach (SDKManager.News news in SDKManager.instance.NewsList)
 		{
-			Utility.Show(AnnouncementTitle, true);
-			Utility.Show(AnnouncementContent, true);
+			SetScrollViewLabel(news.text, news.iSpaceY, news.color, news.iFontSize, news.align);
+		}
+	}
 
-			ClearScrollView();
-			foreach (SDKManager.News news in SDKManager.instance.NewsList)
-			{
-				SetScrollViewLabel(news.text, news.iSpaceY, news.color, news.iFontSize, news.align);
-			}
-		}
-		else
-		{
-			Utility.Hide(AnnouncementTitle);
-			Utility.Hide(AnnouncementContent);
+	private void ShowWebNews(string url)
+	{
+		Utility.Hide(AnnouncementTitle);
+		Utility.Hide(AnnouncementContent);
 
-			if (m_WebView != null)
-			{
-				SetWebInsets(m_WebView);
-				m_WebView.Load(SDKManager.instance.NewsUrl);
-			}
-		}
+		if (m_WebView == null)
+			return;
+
+		SetWebInsets(m_WebView);
+		m_WebView.Load(url);
 	}
 
 	public void SetWebInsets(WebViewController web)
 	{
 		//计算显示公告webview界面的位置
-		Vector3 pos1 = m_kCamera.WorldToScreenPoint(m_WebPos1.transform.position);
-		Vector3 pos2 = m_kCamera.WorldToScreenPoint(m_WebPos2.transform.position);
+		Vector3 pos1 = AnchorToScreenPoint(m_WebPos1);
+		Vector3 pos2 = AnchorToScreenPoint(m_WebPos2);
 		DebugerLog.Log("position1 = " + pos1.ToString());
 		DebugerLog.Log("position2 = " + pos2.ToString());
 		DebugerLog.Log("Screen.width = " + Screen.width);
 		DebugerLog.Log("Screen.height = " + Screen.height);
 
-		if (web != null)
-		{
-			// Screen y grows upward, so top is the screen height minus the upper anchor's y, while
-			// bottom is the lower anchor's y. On a 1280x720 screen with anchors at (100,620) and
-			// (1180,100), the raw insets are left 100, top 100, right 100 and bottom 100 before
-			// the UIManager conversions.
-			int left = (int)UIManager.GetAbsoluteX(pos1.x);
-			int top = (int)UIManager.GetAbsoluteY(Screen.height - pos1.y);
-			int right = (int)UIManager.GetAbsoluteX(Screen.width - (int)pos2.x);
-			int bottom = (int)UIManager.GetAbsoluteY(pos2.y);
-			//计算偏移
-			web.SetInsets(top, left, bottom, right);
-		}
+		if (web == null)
+			return;
+
+		// Screen y grows upward, so top is the screen height minus the upper anchor's y, while
+		// bottom is the lower anchor's y. On a 1280x720 screen with anchors at (100,620) and
+		// (1180,100), the raw insets are left 100, top 100, right 100 and bottom 100 before
+		// the UIManager conversions.
+		int left = (int)UIManager.GetAbsoluteX(pos1.x);
+		int top = (int)UIManager.GetAbsoluteY(Screen.height - pos1.y);
+		int right = (int)UIManager.GetAbsoluteX(Screen.width - (int)pos2.x);
+		int bottom = (int)UIManager.GetAbsoluteY(pos2.y);
+		//计算偏移
+		web.SetInsets(top, left, bottom, right);
+	}
+
+	private Vector3 AnchorToScreenPoint(GameObject anchor)
+	{
+		return m_kCamera.WorldToScreenPoint(anchor.transform.position);
 	}
 }
